Reading a remote transport-stream composition into the model destroys the existing composition even when the input turns out to be unusable. If the input is of the wrong type, or one of its service entries is null or of an unsupported kind, the read throws and leaves the target empty or half filled. Such input should be refused with the target still holding what it held before. For bad service entries, nulls included, the refusal should be an InvalidCastException that names the position and type of every offending entry. Valid and null inputs must read as they do now.

The reverse ConvertTsComposition starts by calling compos.Clear(), and only then looks at what it has been given. The cast of inCompos to TsCompositionType comes after the clearing, and the cast of a service entry to SvcFromScratchType comes later still, inside the loop over m_gSvcWideCompositions. Both casts can throw, and by then the previous content of the target is gone. The comment in the loop even says that a third subtype or a null element throws, but nothing deals with the state that this leaves behind.

That matters because the target is the live model and not a temporary. The calling code passes tsOut.Composition directly, with tsOutCfg.m_TsComposition as the input. After a failure, tsOut carries a composition that matches neither the old configuration nor the new one. The forward overload is called on that same property, so a damaged composition could probably be sent back out later as if somebody had chosen it.

Take a target that holds two services, and an input whose entry 0 is a SvcFromTsCompositionType and whose entry 1 is a boxed int. Today the target is cleared, the TS-wide part is filled, entry 0 is added, and then the cast of entry 1 throws a plain InvalidCastException. The target ends up with new TS-wide data and one service. With the check in front, the exception reads "Unsupported service composition: entry 1 is System.Int32." and both old services are still there.

A null entry is worse to diagnose. With entry 0 null, entry 1 a valid SvcFromTsCompositionType and entry 2 a boxed DateTime, the present loop fails at entry 0: null is not a SvcFromTsCompositionType, so it goes to the other branch, where unboxing it gives a NullReferenceException. Nothing tells which entry was at fault, and entry 2 is never reached. I want one message for the whole input: "Unsupported service composition: entry 0 is null, entry 2 is System.DateTime." Positions are zero-based, like the array itself.

The straightforward cure is to do the refusing before the clearing. The cast to TsCompositionType moves ahead of compos.Clear(), followed by a walk over the service entries that only looks at their types. An alternative is to fill a fresh TsComposition and move its content over at the end, which would also cover failures inside the conversion helpers. But that needs a way to create and copy the model's collections, and nothing in these lines offers one. Catching the exception and restoring the old content has the same problem. Checking types needs nothing beyond the two entry types that the loop already knows.

This sets a limit that I should state plainly. The guarantee covers the type of the composition and the kind of its service entries. If a CollectionUtils helper or an Add on a model collection throws during the filling, the target is still left partly written, as today. I don't know which inputs would make those calls fail, so I leave them alone and don't claim full atomicity in the comments. The comment at the top of the source speaks only of the composition type and the service entries.

On the exception type, InvalidCastException is what an unsupported entry raises already, so any handler written for it keeps working. For a null entry the type changes from NullReferenceException to InvalidCastException. I think that is right, since a null entry is simply another entry that cannot be read, and reporting both faults in one message requires a single type anyway. A wrong type for inCompos itself keeps the bare cast and its standard message; there is only one object involved, so there is no position to report.

Some behaviour has to stay put. A null inCompos still means an empty composition, so that branch now does its own Clear and returns. A composition whose m_gSvcWideCompositions is null is legitimate: the check returns at once, and the existing test after the TS-wide part still ends the method there. Clearing must still happen before the filling, because the helpers append and a second read would otherwise duplicate entries. The loop keeps its two branches and its order; only its comment has to change, since a third subtype or a null no longer gets that far.

For the message I collect the faults in a StringBuilder, which needs System.Text imported. A small private function describes one entry and returns null when it is supported, which keeps the walk itself simple. It takes an object, so it does not depend on how the entries array is declared. The cost is a second pass over the entries doing only type tests, which is negligible beside the conversion.

Tests should fill a target, then pass each bad input in turn: a boxed value that is no TsCompositionType, an entry of a foreign type, a null entry, and a mix of both. In every case the target must hold exactly its former services and TS-wide data, and for the mix the message must name both positions. On the accepting side, a composition with one entry of each supported kind, read twice into the same target, should yield two services and no duplicates, and a null input should still empty a filled target.

@@ -4,9 +4,11 @@
  * and unreferenced PIDs go into the output. Both directions lean on CollectionUtils for each list
  * and filter. The forward method always emits SvcFromTsCompositionType entries, while the reverse
  * method also accepts SvcFromScratchType and turns it into a record with a Positive component
- * filter.
+ * filter. The reverse method checks the composition type and the kind of every service entry before
+ * it clears the target, so a composition refused by these checks leaves the target as it was.
  */
 using System;
+using System.Text;
 using GarleRio.Mux.CommonTypes;
 using GarleRio.Mux.MuxConfigItf.Common;
 using GarleRio.Mux.MuxConfigItf.Out;
@@ -45,13 +47,18 @@
         }
 
         public static void ConvertTsComposition(ValueType inCompos, TsComposition compos) {
-            // The target is cleared first because every helper below appends; without this,
-            // reading a composition twice would duplicate each entry. A null input leaves the
-            // composition empty.
+            // A null input leaves the composition empty.
+            if (inCompos == null) {
+                compos.Clear();
+                return;
+            }
+            // The composition type and its service entries are checked while the target still holds
+            // its previous content, so that a composition refused here changes nothing.
+            TsCompositionType tsCompos = (TsCompositionType)inCompos;
+            CheckSvcCompositions(tsCompos);
+            // The target is cleared before it is filled because every helper below appends;
+            // without this, reading a composition twice would duplicate each entry.
             compos.Clear();
-            if (inCompos == null)
-                return;
-            TsCompositionType tsCompos = (TsCompositionType)inCompos;
             TsWideCompositionType gTsWide = tsCompos.m_gTsWideComposition;
             TsWideComposition tsWide = compos.TsWide;
             CollectionUtils.ConvertTss(gTsWide.m_gTsSels, tsWide.TsInsToIncludeInTsOut);
@@ -71,8 +78,8 @@
             if (tsCompos.m_gSvcWideCompositions == null)
                 return;
             for (int i = 0; i < tsCompos.m_gSvcWideCompositions.Length; ++i) {
-                // Anything not built from an input service is cast to SvcFromScratchType, so a
-                // third subtype or a null element throws.
+                // CheckSvcCompositions lets only two kinds of entry through, so anything not built
+                // from an input service is a SvcFromScratchType here.
                 if (tsCompos.m_gSvcWideCompositions[i] is SvcFromTsCompositionType) {
                     SvcFromTsCompositionType fromTs = (SvcFromTsCompositionType)tsCompos.m_gSvcWideCompositions[i];
                     SvcWideComposition svc = compos.Svcs.Add(fromTs.m_gSvcSel);
@@ -88,5 +95,32 @@
                 }
             }
         }
+
+        // Refuses a composition with service entries that cannot be read into the model. All entries
+        // are looked at before throwing, so that one exception names every offending entry.
+        private static void CheckSvcCompositions(TsCompositionType tsCompos) {
+            if (tsCompos.m_gSvcWideCompositions == null)
+                return;
+            StringBuilder refused = new StringBuilder();
+            for (int i = 0; i < tsCompos.m_gSvcWideCompositions.Length; ++i) {
+                string fault = DescribeSvcFault(tsCompos.m_gSvcWideCompositions[i]);
+                if (fault == null)
+                    continue;
+                if (refused.Length > 0)
+                    refused.Append(", ");
+                refused.Append("entry ").Append(i).Append(" is ").Append(fault);
+            }
+            if (refused.Length > 0)
+                throw new InvalidCastException("Unsupported service composition: " + refused + ".");
+        }
+
+        // Returns null for the two supported kinds of service entry, otherwise what the entry is.
+        private static string DescribeSvcFault(object svc) {
+            if (svc == null)
+                return "null";
+            if (svc is SvcFromTsCompositionType || svc is SvcFromScratchType)
+                return null;
+            return svc.GetType().FullName;
+        }
     }
 }
